With auto start on, the cooperative result screen hides every button once multi entry has closed, even when its buttons are meant to be usable. The player is left without a way out. New game and exit should be available then, as they are without auto start.

SetButtonEnable keeps the caller's wish in requested, then overwrites enable with the result of CanEnter. The comment at the top says new game and exit follow the requested value, yet the auto start branch tests the overwritten enable. So two different situations end up the same there: a caller asking for the buttons to be off, and a caller asking for them to be on while multi entry happens to be closed. The second one hides every group, including the one holding the exit button.

Take auto start on, SetButtonEnable(true) and CanEnter returning false. Today enable becomes false, the branch falls to its else side and nothing is left to press. If the branch tests requested instead, that value is still true, so newGameBtn and exitBtn are enabled and group 1 is shown. With CanEnter returning true the outcome is group 1 either way, and SetButtonEnable(false) still goes to the else side, because requested is false as well.

I could drop the CanEnter narrowing altogether, but enable also feeds the path without auto start, where retry has to stay limited by entry. Moving the auto start block above the narrowing would work too, but requested already exists for exactly this distinction, so using it is the smaller step. I also pass requested to SetButtonGroup so the argument agrees with the condition that led there. Offering new game while entry is closed is no new policy: the comment already describes that button as following the request, and the ready screen it leads to probably handles closed entry itself.

The comments need to change as well, since they say auto start is narrowed by CanEnter. A test should turn auto start on, close multi entry, have the panel enable its buttons and check that group 1 is active with newGameBtn and exitBtn enabled. A second case should check that a request to disable still hides every group. How often a player meets this depends on whether auto start stays on after its countdown is dismissed, which still has to be checked.

@@ -253,21 +253,24 @@
 
 	private void SetButtonEnable(bool enable)
 	{
-		// New game and exit follow the requested value, while retry and auto start are narrowed by
-		// CanEnter. With auto start on, either group 1 shows or every group is hidden. Otherwise
-		// the retry group 0 is chosen only when CanRetry passes.
+		// New game and exit follow the requested value, and only retry is narrowed by CanEnter.
+		// With auto start on, group 1 shows when enabling is requested and every group is hidden
+		// when it is not. Otherwise the retry group 0 is chosen only when CanRetry passes.
 		bool requested = enable;
-		// Retry and auto start enabling is further limited by whether multi entry is still allowed.
+		// Retry enabling is further limited by whether multi entry is still allowed.
 		if (enable)
 			enable = Global.me.multiVillain.CanEnter();
 				
 		if (Global.me.autoStartStage.On)
 		{
-			if(enable){
+			// Closed entry must not hide the buttons here, or the player could not leave the
+			// result screen.
+			if(requested)
+			{
 				newGameBtn.isEnabled = true;
 				exitBtn.isEnabled = true;
 				
-				SetButtonGroup(enable, 1);
+				SetButtonGroup(requested, 1);
 			}
 			else
 			{
